Reading PlatformAccountID.LENGTH_BYTES goes to the native runtime on every access, although the value is a fixed size. Code that handles many account IDs pays for that crossing again and again. Repeated reads should be cheap and still return the same number.

The LENGTH_BYTES getter declares a local and has the runtime write the native field's raw value into it through its address, and its summary says outright that this happens on each access rather than once. For a length that callers naturally consult next to every buffer they size or slice, that is a managed-to-native transition just to learn a number already known. The property has no setter, and the name reads like a constant, so the native side probably never reassigns it after class initialization; that assumption is worth confirming, because a later native write would no longer show up.

I want the value fetched on first use and kept. The simplest form would be a static field on the struct filled while the type is being set up, but then everyone who merely uses another static member of PlatformAccountID pays for the read, and a problem with this one field would surface for them too. A small private holder class with a static readonly value avoids that: its initializer is tied to the holder, not to the struct. A hand-written flag and cached int would also work, but would need its own care around threads, while the runtime already guarantees that a type initializer runs once. A static readonly int is also something the JIT can often treat as a constant.

Take a native field holding 16. Today, ten reads of LENGTH_BYTES make ten trips to the runtime and each returns 16. Afterwards the first read makes one trip, the other nine return the stored 16, and callers see the same int from the same public property. Only the getter loses its unsafe modifier, which callers do not notice, and since the holder adds no instance field, the struct's layout is unaffected. Code that stores a PlatformAccountID as a field or property, as the save data and the Steam initializer do, carries on as before.

The comment at the top says that static fields are read through the runtime's accessors and that members only pass handles along, so it needs to name this exception, and the property's summary has to stop promising a fresh read. A test should pin down that LENGTH_BYTES equals the value read directly from the native field, and that a second read returns the same number.

@@ -4,7 +4,8 @@
  * that carries default handlers. Each type's static constructor resolves its native class, runs
  * the runtime class initializer, and caches field and method handles looked up by name or by
  * metadata token. Every member afterwards only passes those cached handles to the runtime. Static
- * fields are read and written through the runtime's field accessors. Methods run through
+ * fields are read and written through the runtime's field accessors, except that the account
+ * identifier's fixed byte length is read once and then kept. Methods run through
  * il2cpp_runtime_invoke, and any native exception is then rethrown as a managed one.
  */
 using System;
@@ -117,11 +118,23 @@
 		}
 
 		/// <summary>
-		/// Reads the native static field on each access rather than caching it.
-		/// </summary>
-		public static unsafe int LENGTH_BYTES
-		{
-			get
+		/// Returns the value of the native static field. It is a fixed size, so it is read from the
+		/// runtime once and every later access returns the kept value.
+		/// </summary>
+		public static int LENGTH_BYTES
+		{
+			get { return LengthBytesStore.Value; }
+		}
+
+		/// <summary>
+		/// Holds the value behind LENGTH_BYTES. Keeping it in its own type leaves the native read
+		/// out of this struct's static constructor.
+		/// </summary>
+		private static class LengthBytesStore
+		{
+			internal static readonly int Value = ReadValue();
+
+			private static unsafe int ReadValue()
 			{
 				int value;
 				// The runtime writes the field's raw value into the local through its address, so
